The level-button trigger zone can only show a button, never take it back. Once the player walks into the zone, the button for the current level stays on screen even after the player walks away, and the btn flag stays true for good. This makes the button look usable from anywhere in the level. I'd like an inspector option that hides the button the zone showed, and clears btn, when the player leaves the zone. Zones that don't turn it on must behave exactly as they do today, with the button staying visible.

Today OnTriggerEnter reads the "LevelNumber" key from PlayerPrefs. It checks the value against twelve level numbers. When the entering collider is tagged "Player", it activates one of levelButton1 to levelButton4 and sets btn to true. OnTriggerExit has an empty body, and its summary says as much: leaving does nothing, so a shown button stays active. The summary on btn also says it is never reset in this class. Nothing here can hide a button or clear the flag again.

That is the gap. A zone is a place the player walks into, so the natural counterpart is walking out. Some scenes probably want the button to stay up once it has appeared, because that is what every existing zone does today. Others want it tied to standing in the zone. So the new behaviour has to be opt-in. I am adding a public bool, hideOnExit, that defaults to false. Unity shows it in the inspector, and every existing zone keeps its current behaviour. The test helper builds zones with Make<buttononoff>() and never touches the new field, so those objects also keep the old behaviour.

The main question is how the exit handler knows which button to hide. The zone holds four candidate buttons, plus levelButton5 and levelButton6, which OnTriggerEnter never shows. One option is to deactivate every candidate on exit. That could switch off a button this zone never showed, if a button object is shared with another zone in the scene. Another option is to record the shown button inside each of the twelve branches of the enter chain. That means touching every branch of a long, repetitive block for what is really a small option.

Instead I am writing the level-to-button mapping once, as a private helper, ButtonForLevel. It uses a switch that follows the header comment exactly. Levels 1, 2, 3, 11, 12 and 18 give levelButton1. Levels 4 and 13 give levelButton2. Levels 6 and 15 give levelButton3. Levels 7 and 16 give levelButton4. Every other level gives null. OnTriggerExit asks the helper for the button that entering would show at the current LevelNumber and hides just that one. I am leaving the enter chain as it is. That means the mapping now exists in two places, so the helper carries a comment saying it mirrors those checks and must change along with them.

The exit handler returns early when hideOnExit is false, so the default path stays a no-op. When the option is on, it applies the same "Player" tag check that enter uses. Then it looks up the button. If the lookup is not null, it deactivates the button and sets btn to false. btn is cleared only when a button is actually hidden, which mirrors enter: enter sets btn only when it shows a button. So a Player leaving a zone whose level has no entry, such as 5 or 0, does not change the flag.

Here is one example. LevelNumber is 13 and hideOnExit is true. The player enters, and the enter chain activates levelButton2 and sets btn to true, same as before. With the current lines, the player then leaves and nothing happens: levelButton2 stays active and btn stays true. With the new lines, ButtonForLevel(13) returns levelButton2, which is set inactive, and btn becomes false. If the player comes back, the enter chain shows the button again and sets btn again. So the zone now toggles cleanly.

A second example is LevelNumber 5 with hideOnExit true. Enter matches no branch and shows nothing, today and afterwards. On exit, the helper returns null, so nothing is hidden and btn keeps whatever value it had. The same applies when the key was never stored and GetInt gives 0.

There is one edge case I am accepting. The exit handler reads LevelNumber at exit time, not the value at enter time. If something stores a new level number while the player is standing inside the zone, exit hides the button for the new level, not the one that was shown. The level number is probably written once when a level starts, so this should not happen in practice. I am also not using OnTriggerExit to correct btn in other cases. If another script has cleared btn or hidden the button in the meantime, hiding an already inactive object is harmless, and setting false again changes nothing.

There is a small difference for unassigned buttons. If, for example, levelButton2 is left empty in the inspector, entering at level 4 fails when SetActive is called on it. The exit handler's null check means exit skips it instead. I think that is the right way round for a cleanup path, and it does not change what enter does.

Besides the new field, the helper and the exit body, three comments have to change so they stay true. The btn summary now says the flag is cleared only when hideOnExit is set and the Player leaves. The OnTriggerExit summary describes both the default no-op and the hiding behaviour. The file header gets a sentence about the option. The header's list of levels stays as it is, and the helper repeats it as written.

A test should pin down a few things. With hideOnExit left false, an exit after an enter leaves the button active and btn true. With it set to true at LevelNumber 13, an exit from a "Player" collider leaves levelButton2 inactive and btn false. A collider with another tag leaving the zone changes nothing. At an unmapped level, exit leaves btn untouched. It would also be worth checking that each level number in the header maps to the same button through the helper as through the enter chain, since the two must not drift apart.

Nothing callers pass today behaves differently. OnTriggerEnter is untouched, the public fields keep their names, and the new field is additive. The default keeps OnTriggerExit's current behaviour.

@@ -2,7 +2,8 @@
  * When a Player-tagged collider enters this trigger, shows one level button chosen by the
  * LevelNumber stored in PlayerPrefs and sets btn. Levels 1, 2, 3, 11, 12 and 18 use levelButton1;
  * levels 4 and 13 use levelButton2; levels 6 and 15 use levelButton3; levels 7 and 16 use
- * levelButton4. Any other level number shows nothing.
+ * levelButton4. Any other level number shows nothing. When hideOnExit is set, a Player leaving
+ * the trigger hides the button shown for the current level and clears btn again.
  */
 using UnityEngine;
 
@@ -11,13 +12,46 @@
    
     public GameObject levelButton1,levelButton2,levelButton3,levelButton4,levelButton5,levelButton6;
     /// <summary>
-    /// btn is set true on a matching enter and is never reset in this class.
+    /// btn is set true on a matching enter. It is cleared again only when hideOnExit is set
+    /// and the Player leaves the trigger.
     /// </summary>
     public bool btn;
+    /// <summary>
+    /// When true, a Player leaving the trigger hides the button shown for the current level and
+    /// clears btn. Off by default, so a shown button stays active as before.
+    /// </summary>
+    public bool hideOnExit;
     // Start is called before the first frame update
     void Start()
     {
         
+    }
+
+    // Mirrors the level checks in OnTriggerEnter and must be kept in step with them: the button
+    // that entering shows for the given level number, or null when that level shows nothing.
+    private GameObject ButtonForLevel(int level)
+    {
+        switch(level)
+        {
+            case 1:
+            case 2:
+            case 3:
+            case 11:
+            case 12:
+            case 18:
+                return levelButton1;
+            case 4:
+            case 13:
+                return levelButton2;
+            case 6:
+            case 15:
+                return levelButton3;
+            case 7:
+            case 16:
+                return levelButton4;
+            default:
+                return null;
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -136,10 +170,25 @@
          }
     }
      /// <summary>
-     /// Leaving the trigger does nothing, so a button that has been shown stays active.
+     /// Leaving the trigger does nothing unless hideOnExit is set, so by default a button that
+     /// has been shown stays active. With hideOnExit set, a Player leaving hides the button that
+     /// entering shows for the current LevelNumber and clears btn.
      /// </summary>
      void OnTriggerExit(Collider other)
     {
+        if(!hideOnExit)
+        {
+            return;
+        }
+        if(other.gameObject.tag == "Player")
+        {
+            GameObject button = ButtonForLevel(PlayerPrefs.GetInt("LevelNumber"));
+            if(button != null)
+            {
+                button.SetActive(false);
+                btn = false;
+            }
+        }
     }
     // Update is called once per frame
     void Update()
